The instructions screen lets the cursor sit on a page arrow that cannot do anything. It opens on the first page with the left arrow highlighted, so the first confirm only plays a click. Turning to the last page leaves the cursor on the right arrow, which has no further page, and the same happens with the left arrow on the first page. Both arrows also stay visible on every page, so nothing tells the player where the ends are. Only arrows that can turn the page should be shown and selectable, and the cursor should always start on, and stay on, an arrow that works.

The screen keeps its cursor in two booleans. `ud` picks the row: false for the page arrows, true for the return button. `lr` picks which arrow is highlighted: false for left, true for right. `page` runs from 0 to 2, and `ChangePage` shows one of `pg1`, `pg2` and `pg3` and writes "1/3", "2/3" or "3/3" into `pageNumber`. On confirm, with `ud` false, the right branch increments `page` only when `page <= 1`, and the left branch decrements it only when `page >= 1`. Otherwise nothing happens. The comment there says this outright: confirming past either end just plays the click.

That guard keeps `page` in range, but it does nothing for the cursor. `Activate` sets `page = 0` and `lr = false`, so every time the main menu opens this screen the highlighted control is the left arrow on the first page, which is the one arrow guaranteed to do nothing. The player's first confirm plays `SoundClick` and the page stays the same. Turning pages has the same problem. After two confirms on the right arrow the player reaches page 2 with `lr` still true, and a third confirm clicks and does nothing again. Going back, the cursor ends on a dead left arrow on page 0.

The visuals don't help either. `ChangeSelection` resets all three sprites and highlights one, but nothing ever hides or changes an arrow based on `page`. Both arrows are drawn on all three pages. The page counter is the only sign of where the ends are.

The outcome I want is an invariant. Whenever the cursor is on the arrow row, `lr` points at an arrow that has a page in its direction. Only those arrows are shown. Three things are needed for that: opening the screen picks a usable arrow, turning to an end page moves the cursor off the arrow that just stopped working, and the left and right keys refuse to move onto an arrow with nowhere to go.

For the visual part I will toggle `leftArrow.enabled` and `rightArrow.enabled` at the end of `ChangePage`, using `page > 0` and `page < lastPage`. `ChangePage` is already the single place that reacts to `page`, so the arrows can't get out of step with the shown page, whether the change comes from `Activate` or from a confirm. I considered dimming the arrow through its color instead. That would overwrite whatever tint is set on the `Image` in the scene, and the file otherwise only swaps sprites, so hiding is the smaller and safer move. `ChangeSelection` still assigns the plain sprite to a hidden arrow, which is harmless.

The bound 2 now appears in two comparisons and in the new visibility checks, so I'll name it with a `const int lastPage = 2` next to `page`. The confirm bounds become `page < lastPage` and `page > 0`. For integers these are exactly `page <= 1` and `page >= 1`, so the range of `page` doesn't change. `ChangePage`'s switch still lists the three pages by hand. The constant doesn't pretend to make the page count configurable. It just keeps the new checks from repeating a magic number.

To keep `lr` valid after a page turn I'll add a small private helper, `KeepSelectionOnUsableArrow`. If `lr` is true and `page >= lastPage`, it sets `lr` false. If `lr` is false and `page <= 0`, it sets `lr` true. It runs after the page-turn branches in the confirm handler, followed by `ChangeSelection`, because otherwise the sprite would still show a highlight on an arrow that has just been hidden. I'm not putting it inside `ChangePage`. `Activate` calls `ChangePage` before it assigns `lr`, so the helper would act on a stale value and then be overwritten anyway. Keeping cursor logic out of the page-display method also keeps the two concerns apart.

In `Activate` I'll set `lr = true` directly rather than set it false and call the helper. On page 0 the right arrow is the only usable one, and stating that plainly is clearer than a round trip. The summary comment there says the screen opens with the left arrow highlighted, and that becomes false, so I'll rewrite it to say the right arrow is highlighted and why.

In the left/right key handling, the LeftArrow check gains `&& page > 0` and the RightArrow check gains `&& page < lastPage`. A key that points at a hidden arrow is then ignored entirely, with no redraw and no `SoundMove`. That's right, since the cursor didn't move. I'm deliberately not adding a check for pressing left while already on left. Today that replays the move sound, and changing it would go beyond this fix. The comment above the block gets one more sentence about unselectable arrows.

UpArrow and DownArrow don't change. Going down to the return button leaves `lr` alone, and coming back up restores whatever `lr` held. Since `lr` is only ever changed by the guarded keys, by `Activate` and by the helper, it is always valid on return. The invariant holds across row switches without extra code.

The confirm-block comment also needs mending. It says confirming past either end just plays the click, which describes a case the cursor can no longer reach. I'll say instead that the cursor never rests on a dead arrow and that the bounds stay only as a safeguard keeping `page` within 0 to `lastPage`. I keep the guard because it costs nothing, and it protects `page` if some future path sets `lr` without the helper.

Here is one walk-through. Today, opening the screen and pressing Return gives `page = 0` with `lr = false`: a click, page stays "1/3", left arrow still highlighted. With the change, opening gives `lr = true` and the right arrow highlighted, with the left arrow hidden. Return moves to `page = 1`, "2/3". The helper leaves `lr` true because 1 is below `lastPage`, and both arrows show. A second Return reaches `page = 2`, "3/3". The right arrow is hidden, the helper sets `lr = false`, and the left arrow becomes highlighted. Today that second step leaves `lr = true`, and the third Return just clicks. Second case: on page 2 after the change, pressing RightArrow does nothing and plays no sound, because `page < lastPage` is false. Today the same press would set `lr = true` and highlight an arrow that goes nowhere.

Edge cases: the helper assumes more than one page. With a single page both arrows would be hidden and `lr` would flip back and forth to no effect. The fixed three-page layout rules that out, and I'll note the assumption in the helper's summary. The close path (`active = false`, `CameraAnim`, `Invoke` of `ActivateMainMenu`) doesn't change. The main menu still reaches this screen only through `Activate()`, whose signature stays the same, so the caller is unaffected. What it sees differently is the starting highlight and the hidden left arrow.

A play-mode test should pin down a few things. After `Activate`, `rightArrow` has the highlighted sprite and `leftArrow.enabled` is false. Two confirms land on page 2, with `pg3` active, `rightArrow.enabled` false and the left arrow highlighted. RightArrow on page 2 and LeftArrow on page 0 leave the selection and sprites unchanged. Down then Up after reaching page 2 brings the highlight back to the left arrow, not the hidden right one.

@@ -33,6 +33,9 @@
 
     int page;
 
+    // Index of the last page; page runs from 0 to lastPage.
+    const int lastPage = 2;
+
     public GameObject pg1;
     public GameObject pg2;
     public GameObject pg3;
@@ -43,14 +46,15 @@
     }
 
     /// <summary>
-    /// Each opening starts on page 1 with the left arrow highlighted.
+    /// Each opening starts on page 1 with the right arrow highlighted, since the left arrow has
+    /// no earlier page to turn to.
     /// </summary>
     public void Activate()
     {
         page = 0;
         ChangePage();
         active = true;
-        lr = false;
+        lr = true;
         ud = false;
         ChangeSelection();
     }
@@ -81,6 +85,11 @@
                 pageNumber.text = "3/3";
                 break;
         }
+
+        // An arrow is shown only while there is a page in its direction, so the first page has
+        // no left arrow and the last page has no right arrow.
+        leftArrow.enabled = page > 0;
+        rightArrow.enabled = page < lastPage;
     }
     // Update is called once per frame
     void Update()
@@ -89,16 +98,16 @@
         {
 
             // Left and right move the cursor only on the arrow row; on the return button they do
-            // nothing.
+            // nothing. An arrow with no page in its direction is hidden and cannot be selected.
             if(ud == false)
             {
-                if(Input.GetKeyDown(KeyCode.LeftArrow))
+                if(Input.GetKeyDown(KeyCode.LeftArrow) && page > 0)
                 {
                     lr = false;
                     ChangeSelection();
                     mms.SoundMove();
                 }
-                if (Input.GetKeyDown(KeyCode.RightArrow))
+                if (Input.GetKeyDown(KeyCode.RightArrow) && page < lastPage)
                 {
                     lr = true;
                     ChangeSelection();
@@ -123,12 +132,12 @@
                 mms.SoundClick();
                 if (ud == false)
                 {
-                    // The bounds keep page within 0 to 2: right moves only from 0 or 1 and left
-                    // only from 1 or 2, so confirming past either end just plays the click.
+                    // The cursor never rests on an arrow without a page in its direction, so the
+                    // bounds below are only a safeguard that keeps page within 0 to lastPage.
                     if (lr == true)
                     {
                         //right
-                        if (page <= 1)
+                        if (page < lastPage)
                         {
                             page++;
                             ChangePage();
@@ -137,12 +146,17 @@
                     else
                     {
                         //left
-                        if (page >= 1)
+                        if (page > 0)
                         {
                             page--;
                             ChangePage();
                         }
                     }
+
+                    // Turning to the first or last page hides the arrow that was just used, so
+                    // move the cursor onto the arrow that still works.
+                    KeepSelectionOnUsableArrow();
+                    ChangeSelection();
                 }
                 else
                 {
@@ -158,6 +172,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves lr off an arrow that has no page in its direction. With more than one page at least
+    /// one arrow always works, so the cursor stays on the arrow row.
+    /// </summary>
+    void KeepSelectionOnUsableArrow()
+    {
+        if (lr == true && page >= lastPage)
+        {
+            lr = false;
+        }
+        else if (lr == false && page <= 0)
+        {
+            lr = true;
+        }
+    }
+
     void ActivateMainMenu()
     {
         mms.mainMenuActive = true;
